A player can be both a friend and someone the user follows, but the model keeps only one relation, so following hides the friendship and unfollowing loses it. A friend who is followed and then unfollowed ends up as a stranger, and so does the premade character, which is meant to be always a friend. Ending a follow should bring a friend back to being shown as a friend, while everyone else still becomes a stranger. Code that displays a player should also be able to tell a followed friend from a followee who is not one.

Type is a plain auto-property, and it is the only place where this model records how the player relates to the user. Friendship and following are two separate facts, though. The incoming data treats them that way, since both a friends-list entry and a leaderboard record carry an isFriend flag and an isFollowee flag. The constructors fold the two flags into one value, and whatever does not fit is gone.

The folding itself is deliberate: when both flags are set, the second assignment wins and Type is Followee. That is a reasonable choice for what to show, but the isFriend flag is dropped at the same moment. From then on nothing in the object remembers that this followee is also a friend. A player who starts as a plain Friend has the same trouble as soon as Type is overwritten with Followee.

The loss shows up when following ends. The friends manager calls the server to unfollow by ProfileId and assigns PlayerType.Stranger to the player, and it assigns Followee on the follow side. It has no way to know that Stranger is wrong for some players, because the model cannot tell it. Later the manager builds its players anew from server entries, and an entry that still has isFriend set gives Friend again, so the same person probably changes relation between an unfollow and the next refresh.

Take an entry with isFriend true and isFollowee true. Under the present lines Type starts as Followee, and assigning Stranger leaves Type at Stranger. With the friendship remembered, Type still starts as Followee, but assigning Stranger yields Friend. An entry with isFriend false and isFollowee true goes from Followee to Stranger in both cases, which is right because no other relation is left to fall back to.

The premade character is the second example. Its constructor sets Type to Friend and its summary says it is always a friend, but today assigning Followee and then Stranger leaves it a stranger, so the summary holds only until someone touches Type. With friendship recorded at construction the same two assignments end at Friend. I extend the summary to say so, because this is the case where the promise is stated outright.

I could leave Type alone, expose the friendship, and have the manager choose between Friend and Stranger. That puts the rule in every place that ends a follow, and the existing assignment would stay wrong until it was changed too. Putting the rule in the Type setter fixes that assignment as it stands. The cost is that reading Type back after assigning Stranger may give Friend, which is a surprise for a property, so the summary on Type has to spell it out.

Another option is to store two booleans and compute Type from them. I decide against it because of the case where neither flag is set. The current comment says Type then keeps its default value, and I don't want to assume here that the default is Stranger. A backing field that is simply not written in that case keeps the present result exactly, whatever the enum's first member is. It also lets callers go on assigning any PlayerType they like.

The setter must give the same answer when it is used twice. I considered letting Stranger step down one relation at a time, from Followee to Friend and then from Friend to Stranger, but a repeated unfollow would then erase the friendship after all. So Stranger on a friend always gives Friend, including when Type is already Friend. That does change a direct move from Friend to Stranger, which works today. I accept it because friendship comes from the source data and not from anything done through Type. Whether any other code relies on that direct move still has to be checked.

IsFriend is readable from outside, since display code needs it to recognise a followed friend while Type says Followee. It reports what the source said and does not follow later assignments: setting Type to Friend on a player whose source did not call them a friend still shows Friend, as now, but leaves IsFriend false. Its setter is private, and only the construction step writes it. That step is one small method shared by all three constructors, so that none of them can set the shown relation and forget the friendship behind it.

Existing callers keep compiling, because Type keeps its name, its type and its public getter and setter. The manager counts players whose Type is Followee, and that count is unaffected: a followed friend is still Followee, and after an unfollow the value is Friend or Stranger, neither of which is counted. Views that compare Type with Stranger to react to an unfollow may exist elsewhere, and those are worth a look, since a friend no longer reaches that value.

Tests should pin the four flag combinations for both the friends-list entry and the leaderboard record, checking Type and IsFriend after construction, with neither flag giving the enum's default value. Then they should assign Followee and Stranger in turn: a friend ends at Friend, a non-friend at Stranger, and the premade character at Friend. A second Stranger on a friend should still give Friend, and IsFriend should be the same before and after every assignment.

@@ -12,6 +12,10 @@
     public class Player
     {
         public const string LinaProfileId = "598dd5e2db2900148a31e5a0";
+
+        // Relation currently shown. SetRelation writes it during construction, the Type setter
+        // afterwards.
+        private PlayerType type;
         
         public SocialNetworkType SocialNetwork { get; }
         public string NetworkId { get; }
@@ -20,7 +24,32 @@
         public string Name { get; }
         public Gender Gender { get; }
         public int Level { get; }
-        public PlayerType Type { get; set; }
+        /// <summary>
+        /// The single relation to show. Followee hides a friendship while the player is followed.
+        /// Assigning Stranger to a friend gives Friend, so reading the value back can differ from
+        /// what was assigned.
+        /// </summary>
+        public PlayerType Type
+        {
+            get => type;
+            set
+            {
+                // Stranger is what ending a follow assigns; it must not end the friendship too.
+                if (value == PlayerType.Stranger && IsFriend)
+                {
+                    type = PlayerType.Friend;
+                    return;
+                }
+
+                type = value;
+            }
+        }
+        /// <summary>
+        /// True when the source of this player reported a friend, whatever Type shows. Together with
+        /// Type it tells a followed friend from a followee who is not a friend. Assigning Type never
+        /// changes it.
+        /// </summary>
+        public bool IsFriend { get; private set; }
         public bool NeedHelp { get; }
         /// <summary>
         /// True whenever ProfileId equals LinaProfileId, which includes every player built from a
@@ -39,10 +68,7 @@
             Gender = Gender.Undefined;
             NeedHelp = info.needHelp;
 
-            // If both flags are set the later assignment wins, giving Followee; with neither, Type
-            // keeps its default value.
-            if (info.isFriend) { Type = PlayerType.Friend; }
-            if (info.isFollowee) { Type = PlayerType.Followee; }
+            SetRelation(info.isFriend, info.isFollowee);
         }
 
         /// <summary>
@@ -57,13 +83,12 @@
             ProfileId = record.profileId;
             Name = record.name;
 
-            if (record.isFriend) { Type = PlayerType.Friend; }
-            if (record.isFollowee) { Type = PlayerType.Followee; }
+            SetRelation(record.isFriend, record.isFollowee);
         }
 
         /// <summary>
         /// The premade character gets a fixed network, network id and profile id, and is always a
-        /// friend.
+        /// friend: it can be followed, but goes back to Friend when that ends.
         /// </summary>
         public Player(PlayerDescriptor playerDescriptor)
         {
@@ -74,7 +99,25 @@
             Level = playerDescriptor.level;
             Name = playerDescriptor.name;
             Gender = playerDescriptor.gender;
-            Type = PlayerType.Friend;
+            SetRelation(true, false);
+        }
+
+        /// <summary>
+        /// Records the friendship and picks the relation to show first. Followee wins if both flags
+        /// are set; with neither, Type keeps its default value.
+        /// </summary>
+        private void SetRelation(bool isFriend, bool isFollowee)
+        {
+            IsFriend = isFriend;
+
+            if (isFollowee)
+            {
+                type = PlayerType.Followee;
+            }
+            else if (isFriend)
+            {
+                type = PlayerType.Friend;
+            }
         }
     }
 
